Segment seeds decide which variant every terrain and tree piece shows, but they always come from an unseeded static generator and from Unity's global random state. The scenery can never be reproduced: two runs with the same settings give different landscapes. Debugging a bad combination, recording a replay or comparing builds is therefore impossible. I want an inspector option that makes the seed sequence repeatable from a chosen value. I also want a way to restart the sequence at runtime, with the pieces already on screen switching to the new variants straight away. With the option left off, behaviour stays exactly as today.

Each segment's seed is produced by RandomSeed. It takes a base value from the static msSeedGenerator, which is a System.Random built without a seed. It then forces each bit i on or off by comparing groupFactors[i] against UnityEngine.Random.value. GetSeed caches these seeds in mSeeds by segment index, so a segment keeps its variants for the life of the component. Nothing ties the sequence to anything the designer controls. The static generator is seeded from the clock and shared by every TerrainPart in the process. The bit rolls also depend on whatever else in the game has drawn from Unity's global random state. Even seeding Unity's Random somewhere else would not help, because the base value comes from a different generator.

The natural fix follows the file's own split between base value and bit rolls. With the option on, both come from one per-instance System.Random built from a chosen integer. I add two public fields next to groupFactors: useFixedSeed and seedValue. I also add a private mSeedGenerator, created lazily by a small SeedGenerator helper. When useFixedSeed is false, the helper returns msSeedGenerator and RandomSeed still rolls with UnityEngine.Random.value, so the default path is unchanged. When it is true, the helper returns the instance generator, and the bit rolls use (float)generator.NextDouble() from that same generator. Drawing both from one generator matters. If the rolls stayed on Unity's global state, only the upper bits would be reproducible, and the bits that groupFactors deliberately controls would still wander.

I considered keeping the static generator and just re-creating it with a seed. That would make every TerrainPart in a scene share one stream. Their seeds would then depend on how their requests interleave, which in turn depends on the order Start runs in and on when Autobahn asks. A per-instance generator avoids that. It also keeps msSeedGenerator exactly as it is for the unseeded case, so nothing that works today changes.

GetSeed already gives a useful guarantee. It fills every missing index in order up to n, so the k-th draw from the generator always belongs to index k, whoever asks first. Autobahn calls terrainPart.GetSeed with its own round counter, and Start asks for index 0 while CreateNextTransform asks for mTransformId. Their calls may come in either order, yet with a fixed generator seed n is the same value every run. I note this in the GetSeed comment, because it is the reason the feature works without coordinating callers.

The lazy creation also handles timing. Autobahn may well ask for seeds before TerrainPart.Start has run, so the generator cannot be built in Start. SeedGenerator builds it the first time it is needed and reads seedValue at that moment. A value set in the inspector or by code before the first request is therefore honoured. Changing seedValue later has no effect until the sequence is restarted. That is deliberate, because seeds already handed out cannot be taken back silently.

The restart is the second half of the feature. Setting useFixedSeed and seedValue only helps for a fresh component. To replay from a known seed in a running scene, callers need a public Reseed(int seed). It turns the option on, stores the value, builds a new generator and clears mSeeds. After that, the already-created roots need their seeds re-derived. Root.n always gets seed n: Start takes index 0 for Root.0 with mTransformId at 1, and CreateNextTransform takes GetSeed(mTransformId) before the increment. The current root is therefore index mTransformId - 2 and the next root is index mTransformId - 1. After one promotion, for example, mTransformId is 3, the current root is Root.1 and the next is Root.2. Reseed sets mCurSeed and mNextSeed from those indexes.

Refreshing the pieces already visible is the part CullTerrain would not do by itself. It calls VariantPart.UpdateVariant only when a piece changes root or becomes active. After a reseed, a piece that stays put would keep its old variant until it happened to move. Reseed therefore walks mParts, and for every active piece with a VariantPart it calls UpdateVariant with mNextSeed if the piece's parent is mNextTransform, and mCurSeed otherwise. Active pieces sit only under the current or the next root. CullTerrain parents each visible piece to one of those two, and a promotion happens only when no visible piece remains on the old current root. Hidden pieces may still hang under a past root. They get the right seed anyway when CullTerrain reactivates them, since that path sets changed and uses the segment seed it has just picked.

Reseed has edge cases. Called before Start, mCurTransform is still null, so it only resets the generator and the cache. Start's later GetSeed(0) then draws from the new sequence. Called between Start creating Root.0 and CreateNextTransform, mNextTransform is still null. That window lies inside one synchronous stretch of the coroutine, but I still guard on both roots before touching seeds or pieces. A call with the same value twice produces the same sequence both times, which is the point.

Callers should know about one side effect. Autobahn keeps the value it got from GetSeed in mTerrainSeed. After a Reseed, later GetSeed calls return values from the new sequence, while that cached value stays as it was. That is inherent in restarting a sequence. Autobahn only reaches this if someone calls Reseed, which nothing does today, so every existing use of GetSeed, MoveParts, GetParts and RootTag compiles and behaves as before.

A concrete case shows the difference. Take groupFactors of [0.8, 0.2] and GetSeed(3). Today two runs almost certainly give different values, because both generators start from fresh states. With useFixedSeed on and seedValue 7, both runs consume the same four draws of Next plus two NextDouble calls each, in the same order, so GetSeed(3) is identical. That holds whether Autobahn asked for index 3 before or after the terrain did. Another case is a factor of exactly 1.0. UnityEngine.Random.value can return 1.0, so today that bit can very rarely come out clear. NextDouble is always below 1.0, so under a fixed seed the bit is always set. A factor of 0 never sets its bit on either path.

Several comments have to follow the change. The header comment gets a sentence saying the seed sequence can be made repeatable and restarted. The GetSeed comment currently promises that the seed for n never changes after its first request, which stops being true once Reseed exists. It needs to say that the promise holds until a reseed. The per-bit comment in RandomSeed stays accurate, because the probability semantics are the same on both paths.

A test should create the component with useFixedSeed on and a fixed seedValue, read GetSeed for indexes 0 to 5, and check that a second instance with the same settings returns the same list. It should also request index 5 before index 2 on one instance and 2 before 5 on another, and expect identical values. Further checks: with factors [1, 0], bit 0 is always set and bit 1 always clear under the fixed path. Calling Reseed with the same value reproduces the sequence. Calling it with a different value yields different values for mCurSeed and mNextSeed. Finally, with the option off, the code path still draws from msSeedGenerator and Unity's random value.

@@ -5,7 +5,8 @@
  * precomputed center under both roots. It hides pieces far from both, moves the rest onto the
  * nearer root and reseeds their variants. Once no visible piece is nearer the current root, the
  * next root becomes current and a new next root is built. Each segment index gets a lazily
- * generated seed whose low bits follow groupFactors probabilities.
+ * generated seed whose low bits follow groupFactors probabilities. With useFixedSeed the seed
+ * sequence is derived from seedValue and repeats between runs; Reseed restarts it at runtime.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private List<int> mSeeds = new List<int>();
 
+	/// <summary>
+	/// Per-instance generator used instead of msSeedGenerator when useFixedSeed is set; created on
+	/// first use so seeds requested before Start still follow seedValue.
+	/// </summary>
+	private System.Random mSeedGenerator;
+
 	public static readonly string RootTag = "TerrainRoot";
 
 	public GameObject parts;
@@ -42,6 +49,18 @@
 	/// Probability that bit i of a segment seed is set; VariantPart receives the resulting seed.
 	/// </summary>
 	public List<float> groupFactors = new List<float>();
+
+	/// <summary>
+	/// When set, segment seeds and their groupFactors bits come from a generator seeded with
+	/// seedValue, so the same settings give the same scenery in every run.
+	/// </summary>
+	public bool useFixedSeed;
+
+	/// <summary>
+	/// Start value of the segment seed sequence when useFixedSeed is set. It is read when the
+	/// sequence first needs a seed; use Reseed to change it afterwards.
+	/// </summary>
+	public int seedValue;
 	
 	private Matrix4x4 mPartTransform;
 	
@@ -73,12 +92,29 @@
 
 	private static readonly float cullingInterval = 0.5f;
 
+	private System.Random SeedGenerator()
+	{
+		if (!this.useFixedSeed)
+		{
+			return TerrainPart.msSeedGenerator;
+		}
+		if (this.mSeedGenerator == null)
+		{
+			this.mSeedGenerator = new System.Random(this.seedValue);
+		}
+		return this.mSeedGenerator;
+	}
+
 	private int RandomSeed()
 	{
-		int seed = TerrainPart.msSeedGenerator.Next();
+		System.Random generator = this.SeedGenerator();
+		int seed = generator.Next();
 		for (int i = 0; i < this.groupFactors.Count; i++)
 		{
-			if (this.groupFactors[i] > UnityEngine.Random.value)
+			// With a fixed seed the bit rolls come from the same generator as the base value, so
+			// the whole seed repeats; otherwise Unity's shared random state is used as before.
+			float roll = (!this.useFixedSeed) ? UnityEngine.Random.value : (float)generator.NextDouble();
+			if (this.groupFactors[i] > roll)
 			{
 				// Bit i is forced on with probability groupFactors[i], so factors 0.8 and 0.2 set
 				// bit 0 in about 80% and bit 1 in about 20% of segments. Indexes above 31 wrap
@@ -100,12 +136,46 @@
 			return 0;
 		}
 		// Fills every missing index up to n, so the seed for a given n never changes after its
-		// first request; a negative n yields 0.
+		// first request until Reseed starts a new sequence; a negative n yields 0. Indexes are
+		// filled in order, so with a fixed seed the value for n does not depend on who asks first.
 		while (this.mSeeds.Count <= n)
 		{
 			this.mSeeds.Add(this.RandomSeed());
 		}
 		return this.mSeeds[n];
+	}
+
+	/// <summary>
+	/// Restarts the segment seed sequence from seed and turns on useFixedSeed. The current and
+	/// next segments take their new seeds at once and visible pieces switch to matching variants.
+	/// </summary>
+	public void Reseed(int seed)
+	{
+		this.useFixedSeed = true;
+		this.seedValue = seed;
+		this.mSeedGenerator = new System.Random(seed);
+		this.mSeeds.Clear();
+		if (this.mCurTransform == null || this.mNextTransform == null)
+		{
+			return;
+		}
+		// Root.n uses seed n, and mTransformId is one past the next root's index.
+		this.mCurSeed = this.GetSeed(this.mTransformId - 2);
+		this.mNextSeed = this.GetSeed(this.mTransformId - 1);
+		for (int i = 0; i < this.mParts.Length; i++)
+		{
+			Transform part = this.mParts[i];
+			if (!part.gameObject.activeSelf)
+			{
+				// Hidden pieces pick up their segment seed when CullTerrain shows them again.
+				continue;
+			}
+			VariantPart variantPart = part.GetComponent<VariantPart>();
+			if (variantPart != null)
+			{
+				variantPart.UpdateVariant((part.parent == this.mNextTransform) ? this.mNextSeed : this.mCurSeed);
+			}
+		}
 	}
 
 	private IEnumerator Start()
